Malformed fix room data fails late and obscurely. A layout with too few quarters, or a quarter shorter than the 9*9 characters a room needs, only breaks deep inside room setup, and a bad quarter index gives a bare array error. Both should fail early, naming the room.

Today GetFixRoomData checks whether DATA_MAP has the id, falling back to the colosseum if not, and then indexes the string array directly. Two kinds of mistake slip through. The first is a wrong quarter index. It raises a plain IndexOutOfRangeException that names neither the room nor the index, even though the comment above it says the access throws. The second is a layout in the static constructor that is itself wrong: fewer than four strings, or a string under 81 characters. The constructor's own comment says each string must be 81 characters, because RoomData.InitDataByCode reads 9*9 characters per quarter. Yet nothing checks this, so a hand-edited layout only fails when that room is built, probably far from the data.

I want the data checked once, where it is built, in the static constructor before DATA_MAP is assigned. One loop over dataMap rejects any entry with fewer than 4 strings or with a string shorter than 81 characters. The message gives the id and, for a short string, the quarter number. I use "shorter than" rather than "not equal" on purpose. A longer string works today, since only the first 81 characters are read, and it must keep working. The same goes for extra strings. A throw here surfaces as a TypeInitializationException on first use of FixRoomId. That is the early failure I want, and it cannot affect valid data.

In GetFixRoomData I look the layout up once with TryGetValue, keeping the colosseum fallback for ZERO, NUM and unknown ids. I check index against the layout's length and throw ArgumentOutOfRangeException with the id and index. I fix the comment, which now relies on the constructor's check. I fully qualify the System exceptions rather than add a using, so the imports stay as they are. Callers always pass 0 to 3, so they get the same strings as now.

For example, GetFixRoomData(ID.RING, 4) throws an anonymous IndexOutOfRangeException today. After the change it throws ArgumentOutOfRangeException saying fix room RING has no quarter 4. If a quarter of LUCIFER_ROOM were 80 characters long, today the first call would return it and room setup would fail later. After the change, the first call to FixRoomId fails with a message about LUCIFER_ROOM and that quarter. A test should pin down that every id from ZERO to NUM returns four strings of at least 81 characters, and that indexes -1 and 4 throw ArgumentOutOfRangeException.

@@ -20,13 +20,15 @@
 	//マップ配置データ
 	public static string GetFixRoomData(ID id, int index){
 		//存在しないデータの場合はコロシアム
-		if(DATA_MAP.ContainsKey(id)){
-			// Every layout holds four strings, so index must be 0 to 3, or the array access
-			// throws.
-			return DATA_MAP[id][index];
-		}else{
-			return DATA_MAP[ID.COLOSSEUM][index];
+		string[] layout;
+		if(!DATA_MAP.TryGetValue(id, out layout)){
+			layout = DATA_MAP[ID.COLOSSEUM];
 		}
+		// Every layout holds at least four strings (checked when DATA_MAP is built), so index 0 to 3 is always valid.
+		if(index < 0 || index >= layout.Length){
+			throw new System.ArgumentOutOfRangeException("index", index, "Fix room " + id + " has no quarter " + index + ".");
+		}
+		return layout[index];
 	}
 
     //マップデータ
@@ -87,7 +89,23 @@
                 }
             },
         };
-        // Assigned only after the whole map is built, so DATA_MAP is never seen half filled.
+        // A layout with too few quarters, or a quarter shorter than 81 characters, would only fail
+        // later inside RoomData.InitDataByCode, so reject it here with its id.
+        foreach (var entry in dataMap)
+        {
+            if (entry.Value.Length < 4)
+            {
+                throw new System.InvalidOperationException("Fix room " + entry.Key + " has " + entry.Value.Length + " quarters, 4 needed.");
+            }
+            for (int i = 0; i < entry.Value.Length; i++)
+            {
+                if (entry.Value[i].Length < 81)
+                {
+                    throw new System.InvalidOperationException("Fix room " + entry.Key + " quarter " + i + " has " + entry.Value[i].Length + " characters, 81 needed.");
+                }
+            }
+        }
+        // Assigned only after the whole map is built and checked, so DATA_MAP is never seen half filled.
         DATA_MAP = dataMap;
     }
 }
